Navigation in the main window view model fails silently in many places. A ModeSwitch message with an unsupported mode is dropped. A MoveToPage or ToVote/ToDevice request for a page type that the current mode's list does not hold does nothing. Previous and next steps that run off either end of the list are swallowed. A page change refused during sign-in or voting leaves only a message box. When the frame does not move, nobody can tell why afterwards. I want each of these decisions written to the standard trace output, with the mode and current page, and with no change to what users see.

This view model decides which page the frame shows, and almost every decision depends on _ModeType, the page lists and a few conference flags. When a decision goes against the caller, the code simply does nothing. ModeSwitch ignores any value other than MainHomePage, CreateConference and LoadConference in its default branch. MoveToPageExecute and FrameChanged(PageType) walk the current mode's list and fall out of the loop without a trace when no ICanMove page has the requested type. FrameChanged(int) drops out-of-range indices, and in MainHomePage and UserSetting modes it drops every index. The only decision that leaves any sign is the sign-in or voting refusal in FrameChanged(Page), and that sign is a localized message box that records nothing about the page being left or the page refused.

The cause of the diagnostic gap is that all of these paths end in a bare break or return. The mode is private state that changes only through messages and the exit command, so a report that the page did not change can have several different causes. The mode may never have switched. The target type may not be in that mode's list. The index may have run off the list, or a running vote may have blocked the move. Nothing distinguishes them after the fact. I want one trace line per ignored or refused navigation that states the mode, the type of the page on screen and the reason.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs only one new using, and Trace calls are normally compiled into release builds as well as debug builds. Debug.WriteLine would vanish in the builds where the question comes up. A message box would change what users see, and the task rules that out. The file uses no logging library, so bringing one in for this would be out of proportion. Trace.WriteLine goes to whatever listeners the application has configured. By default that is only the debugger output, so nothing visible changes.

To keep the messages uniform I add a small helper, TraceNavigation, that prefixes every line with the class name, the current _ModeType and the PageType of FrameContent. It reads FrameContent through an as-cast, so a page that is not ICanMove, or a null frame, shows as "none" and never throws. That matters because the helper can run in the constructor's first FrameChanged call, before any page has been shown.

For the missing-type cases, I first thought of adding a found flag to each of the three foreach loops in MoveToPageExecute and the three in FrameChanged(PageType). That touches six nearly identical blocks and risks changing the loop logic. Instead I add PageListForMode, which maps the mode to the same list each switch already searches: _MainPageList, _CreateConferencePageList or _LoadConferencePageList, and null for UserSetting and anything else. I also add ModeListHasPageType, which asks that list through OfType<ICanMove>().Any for the same match the loops test. Both methods call it once at the top and trace when it is false, and the switches below run exactly as before. The check uses the same condition as the loops, ICanMove and an equal PageType, so the trace fires exactly when the loops would find no target.

Here is an example. Say the mode is LoadConference, the load list holds no VotingPage, and a "ToVote" message reaches State2Page3Execute, which calls FrameChanged(PageType.VotingPage). Today the foreach finds nothing and the frame stays silently. With the change the frame still stays, and the trace receives one line that starts with "MainWindowViewModel [mode LoadConference, page " and then gives the current page's type and "move to VotingPage ignored: no such page in this mode". MoveToPageExecute in UserSetting mode behaves the same way. PageListForMode returns null, so the check is false and the line is written, while the UserSetting case still just breaks.

FrameChanged(int) needs a slightly different check, because index navigation exists only in CreateConference and LoadConference modes. If I took PageListForMode's answer as-is, MainHomePage would appear to have a list. So I take the list only for those two modes and otherwise trace that the mode has no index navigation. When there is a list, I trace an index below zero or at or above Count, with the index and the list size. The bounds are the same ones the inner if statements test, so the trace fires exactly when those statements would skip the assignment. Take a create list of five pages. Stepping back from index 0 gives -1, which today does nothing. Now it also writes "page index -1 ignored: list holds 5 pages". Index 5 gives the same kind of line, and index 4 still shows the last page with no trace.

In ModeSwitch, the default branch now traces the requested value before it breaks. The most likely value to arrive there is UserSetting, and the mode silently staying MainHomePage or CreateConference is exactly the sort of thing that later makes the button flags look wrong.

The two refusals in FrameChanged(Page) each get a trace line before the message box. The line names OldPageType as the page being left, the refused target type and whether sign-in or voting caused the refusal. The message box, the recomputed selection indices and the return stay as they are. For example, with OldPageType VotingPage, DuringVoting true and a DeviceManagement target, the user still sees the Str_DuringVote box, and the trace now also says "switch from VotingPage to DeviceManagement refused: voting is running".

ReturnToPreviousPageExecute hands _PreviousMainPage, _PreviousCreatePage or _PreviousLoadPage to FrameChanged(Page) without checking them. A null there probably fails with a NullReferenceException as soon as that method reads the page type. I do not want to change that outcome, because turning the exception into a silent no-op would be a behaviour change the task does not ask for. So each case writes a trace line when its remembered page is null and then makes the same call as now. The exception, if it happens, is left alone, and the trace line just before it explains the cause.

Some comments become false. The summaries of MoveToPageExecute and FrameChanged(PageType) say that nothing happens when nothing matches. The summary of FrameChanged(int) says out-of-range indices are ignored. I rewrite those sentences to say the frame stays and a trace line is written. The ModeSwitch summary still holds as written.

Callers see no difference beyond the trace output. No property, command, message key or exception changes. The frame, the selection indices and the visibility flags end up the same in every path. The new members are private, and the mode-to-list mapping copies the switches without replacing them, so the existing loops remain the source of truth for navigation.

A test should attach its own TraceListener that collects lines. It should send ModeSwitch with UserSetting and check for one "ignored" line while FrameContent stays unchanged. It should send MoveToPage for a type missing from the main list and check for one line with the frame unchanged. It should confirm that a successful MoveToPage to the ConferenceVote page's type writes no navigation line. With voting simulated as running while a voting page is shown, it should check that the refusal line names both page types.

@@ -15,6 +15,7 @@
 using LocalizationLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -505,11 +506,16 @@
 
         /// <summary>
         /// Searches the page list of the current mode for the first ICanMove page whose PageType
-        /// matches, and switches to it. If nothing matches, or the mode is UserSetting, nothing
-        /// happens. Only MainHomePage mode records the page being left.
+        /// matches, and switches to it. If nothing matches, or the mode is UserSetting, the frame
+        /// stays and a trace line names the requested type. Only MainHomePage mode records the
+        /// page being left.
         /// </summary>
         private void MoveToPageExecute(PageType pageType)
         {
+            if (!ModeListHasPageType(pageType))
+            {
+                TraceNavigation(string.Format("move to {0} ignored: no such page in this mode", pageType));
+            }
             switch (_ModeType)
             {
                 case SystemModeType.MainHomePage:
@@ -567,12 +573,24 @@
             switch (_ModeType)
             {
                 case SystemModeType.MainHomePage:
+                    if (_PreviousMainPage == null)
+                    {
+                        TraceNavigation("return requested but no previous main page is recorded");
+                    }
                     FrameChanged(_PreviousMainPage);
                     break;
                 case SystemModeType.CreateConference:
+                    if (_PreviousCreatePage == null)
+                    {
+                        TraceNavigation("return requested but no previous create page is recorded");
+                    }
                     FrameChanged(_PreviousCreatePage);
                     break;
                 case SystemModeType.LoadConference:
+                    if (_PreviousLoadPage == null)
+                    {
+                        TraceNavigation("return requested but no previous load page is recorded");
+                    }
                     FrameChanged(_PreviousLoadPage);
                     break;
                 case SystemModeType.UserSetting:
@@ -668,6 +686,7 @@
                     _ModeType = SystemModeType.LoadConference;
                     break;
                 default:
+                    TraceNavigation(string.Format("mode switch to {0} ignored", obj));
                     break;
             }
         }
@@ -928,6 +947,7 @@
                 // sign-in message appears.
                 if (ConferenceData.DuringSignIn && type != PageType.SignInEditor && type != PageType.SignInPage)
                 {
+                    TraceNavigation(string.Format("switch from {0} to {1} refused: sign-in is running", OldPageType, type));
                     MessageBox.Show(LocalizationManager.GetString("Str_DuringSignIn"));
                     // On refusal the three selection indices are recomputed for the page that
                     // stays displayed, overwriting any selection made for the refused target.
@@ -939,6 +959,7 @@
                 
                 if (ConferenceData.DuringVoting && type != PageType.VotingEditor && type != PageType.VotingPage)
                 {
+                    TraceNavigation(string.Format("switch from {0} to {1} refused: voting is running", OldPageType, type));
                     MessageBox.Show(LocalizationManager.GetString("Str_DuringVote"));
                     SelectFirstPageIndex = _CreateFirstPageList.IndexOf(FrameContent);
                     SelectSecondPageIndex = _CreateSecondPageList.IndexOf(FrameContent);
@@ -968,11 +989,23 @@
         }
         /// <summary>
         /// Index-based switch used by previous and next navigation. Out-of-range indices are
-        /// ignored. Unlike FrameChanged(Page), it applies no sign-in or voting guard and does not
-        /// touch isDevicePage or isVotePage.
+        /// ignored, as are calls in modes without index navigation; both leave a trace line.
+        /// Unlike FrameChanged(Page), it applies no sign-in or voting guard and does not touch
+        /// isDevicePage or isVotePage.
         /// </summary>
         private void FrameChanged(int pageIndex)
         {
+            List<Page> indexList = _ModeType == SystemModeType.CreateConference || _ModeType == SystemModeType.LoadConference
+                ? PageListForMode()
+                : null;
+            if (indexList == null)
+            {
+                TraceNavigation(string.Format("page index {0} ignored: no index navigation in this mode", pageIndex));
+            }
+            else if (pageIndex < 0 || pageIndex >= indexList.Count)
+            {
+                TraceNavigation(string.Format("page index {0} ignored: list holds {1} pages", pageIndex, indexList.Count));
+            }
             switch (_ModeType)
             {
                 case SystemModeType.CreateConference:
@@ -1000,11 +1033,56 @@
         }
 
         /// <summary>
+        /// Page list that the type-based searches use in the current mode, or null in modes that
+        /// have none.
+        /// </summary>
+        private List<Page> PageListForMode()
+        {
+            switch (_ModeType)
+            {
+                case SystemModeType.MainHomePage:
+                    return _MainPageList;
+                case SystemModeType.CreateConference:
+                    return _CreateConferencePageList;
+                case SystemModeType.LoadConference:
+                    return _LoadConferencePageList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode's list holds an ICanMove page of the given type, which is
+        /// the condition under which the type-based searches find a target.
+        /// </summary>
+        private bool ModeListHasPageType(PageType pageType)
+        {
+            List<Page> list = PageListForMode();
+            return list != null && list.OfType<ICanMove>().Any(p => p.PageType == pageType);
+        }
+
+        /// <summary>
+        /// Writes one navigation diagnostic to the trace listeners, tagged with the current mode
+        /// and the type of the page now shown. Nothing on screen changes.
+        /// </summary>
+        private void TraceNavigation(string message)
+        {
+            ICanMove current = FrameContent as ICanMove;
+            string currentType = current != null ? current.PageType.ToString() : "none";
+            Trace.WriteLine(string.Format("MainWindowViewModel [mode {0}, page {1}]: {2}", _ModeType, currentType, message));
+        }
+
+        /// <summary>
         /// Same first-match search as MoveToPageExecute, but it records no previous page and has no
-        /// UserSetting case. When no page in the list matches, nothing happens.
+        /// UserSetting case. When no page in the list matches, the frame stays and a trace line
+        /// names the requested type.
         /// </summary>
         private void FrameChanged(PageType pageType)
         {
+            if (!ModeListHasPageType(pageType))
+            {
+                TraceNavigation(string.Format("move to {0} ignored: no such page in this mode", pageType));
+            }
             switch (_ModeType)
             {
                 case SystemModeType.MainHomePage:
